A patrol node decides whether the player can see it from a single point half a unit above the ground. With a low crate or counter in front, the node counts as unseen even though the head and shoulders of a figure standing there would be in plain view. The figure can then be placed or moved where the player is looking.

Judge sight over the standing height of the figure, both for "seen on screen" and for "has line of sight to the player". Anything seen today must stay seen, and distance and facing answers must not change. The debug sphere should sit where the node was last seen.

The weakness is in what the node asks the world. CanPlayerSeeNode makes one call, LOSUtil.CanPlayerSeePos with transform.position and visObjOff, and visObjOff is 0.5. IsNodeInFOV builds its starting point from the same offset. So both halves of the sight test describe a spot at about knee height, while the thing that matters to the player is a whole figure standing on the node.

That spot is easily covered. A crate, a counter or a sofa hides it completely and leaves everything above in the open. UpdateIsVisible then fails at its last check and writes false to isVisible, and UpdateIsPlayerVisible fails in the same way. The header comment says invisibleTimer grows while the node is not visible, so such a node also drifts towards "long unseen" while the player is staring over the crate at it.

This matters to the callers I know of. MamaManager consults IsVisibleToPlayer, IsPlayerVisible and HasBeenInvisibleLongEnough when it judges nodes for a move, and Mama asks the same questions about the node it stands on. A false "unseen" probably lets the figure appear or vanish in full view, which is precisely what these questions exist to prevent.

The smallest idea would be to raise visObjOff to chest height. I reject it for two reasons. It only trades one blind spot for another, because a node seen under a table or through a low gap would stop counting. It also shifts every distance and angle test, since those measure to the same point, and QuestMamaLOS reads the value through GetVisObjOff. The offset therefore keeps its value and its meaning.

Instead I test several heights and accept any of them. The list sampleHeights holds visObjOff, 1.0 and 1.5. Keeping the present point in the list gives the guarantee I want: whatever passes today at 0.5 passes again at the first height, so no node that is seen now becomes unseen. The upper value is my assumption about a roughly human figure, and it still has to be checked against the model's real height. If the model is taller, one number changes.

The two questions have to be combined with care. Testing the screen at all heights, testing line of sight at all heights, and then joining the two results would accept a node whose feet are on screen but hidden and whose head is clear but off screen. The right condition for isVisible is that a single height passes both tests. For isPlayerVisible, a clear line at any height is enough, because that question deliberately leaves out the screen and may be true while the player faces away.

That pairing is why I rewrite the two update methods as one walk inside UpdateVisibilityInternal rather than giving each its own loop. Both begin with the same checks on RM.fpsController, on the camera and on range, and both end with the same line-of-sight question. A single walk sets both flags to false, returns early on the shared checks, and then goes through the heights. When a height has line of sight, isPlayerVisible becomes true; when it is also in the field of view, isVisible becomes true and nothing further needs asking.

Take a node 10 units away, on screen, behind a crate that blocks sight up to 0.8 above the node. Under the present lines every ray goes to 0.5 and is blocked, so isVisible and isPlayerVisible are both false. Under the new lines 0.5 is blocked, 1.0 is clear and in view, so both flags are true and the walk stops there with seenHeight at 1.0. The timer then resets as it does for any visible node.

Now let the player turn their back on that same node. Today both flags are again false. With the new walk 0.5 is blocked, 1.0 has line of sight but is not in the field of view, so isPlayerVisible becomes true and the walk carries on. At 1.5 the point is off screen and line of sight is already known, so it is skipped without another ray, and isVisible stays false. A node 20 units away is beyond maxViewDist, which is 15, and gives false for both before any height is tried, exactly as now.

Rays are the cost to watch. A node seen at its lowest point needs one line-of-sight call per frame where the present pair of methods makes two. A node on screen and fully hidden goes from two to three, and one off screen and fully hidden goes from one to three. The range check still comes first, so distant nodes cost nothing extra. I consider that acceptable for three heights and would not sample much more finely.

IsNodeInFOV takes the height as a parameter and otherwise keeps its own margins, the size of 0.5 and the shift of 1 unit. Because that margin now applies around each height, a node can count as in view a little further past the bottom edge of the screen than before, provided the upper point also has line of sight. That errs on the side of "seen", the safe direction for something that must not be caught moving.

The debug sphere would become misleading if I left it alone. It is placed once, at visObjOff, when it is created, so a node seen only by its upper part would show a "visible" sphere buried behind the crate. I record the height that made the node visible and place the sphere there on each debug update, which makes the placement at creation unnecessary. Before any sighting it sits at visObjOff, and once sight is lost it stays at the last seen height. The comment beside it says recently seen nodes keep their colour for 0.5 s, so holding the position fits that.

Two details need attention in the fields. Static initialisers run in textual order, so sampleHeights has to follow visObjOff or its first entry would be zero. The debug flag still goes through to LOSUtil on each call, so if it draws a ray there, it probably draws one per height tried, which is useful when placing nodes. I also rely on its second argument being an upward offset, as the present use suggests; that should be confirmed.

A test scene should pin down the boundary cases: a full-height wall leaves both flags false, a low crate gives both true when facing it and only isPlayerVisible when facing away, and an overhang that hides the upper points but not 0.5 still counts as seen. One more case guards the pairing: a height with a clear line but off screen, together with another on screen but blocked, must leave isVisible false. Finally, a node out of range must stay unseen however open the view.

@@ -1,10 +1,11 @@
 /*
  * Tracks, each frame, whether one patrol position can be seen by the player and how long it has
  * been out of sight, and answers distance and facing questions about it. Update counts down an
- * interest timer and recomputes isVisible, which needs range, screen and line of sight, and
- * isPlayerVisible, which needs range and line of sight. It then resets invisibleTimer while
- * visible, or grows it up to 100 otherwise. Every distance and angle test measures to a point
- * visObjOff above the node. Debug helpers show a coloured sphere for the node's state and a copy
+ * interest timer and recomputes isVisible, which needs range plus one sample height that is both on
+ * screen and in line of sight, and isPlayerVisible, which needs range and line of sight at any
+ * sample height. It then resets invisibleTimer while visible, or grows it up to 100 otherwise.
+ * Every distance and angle test measures to a point visObjOff above the node, whatever height was
+ * seen. Debug helpers show a coloured sphere for the node's state and a copy
  * of the figure parented to the node.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private static float maxStrikingMamaDist = 5.0f;
 
 	private static float visObjOff = 0.5f;
+
+	/// <summary>
+	/// Heights above the node at which sight is tested, from low to high, so that a figure standing
+	/// here counts as seen when only its upper part shows over cover. Must stay below visObjOff in
+	/// the file, because static fields are initialised in order.
+	/// </summary>
+	private static readonly float[] sampleHeights = { visObjOff, 1.0f, 1.5f };
 
 	private float maxViewDist = 15.0f;
 	private float maxValidMamaDist = 4.0f;
@@ -38,6 +46,10 @@
 	private GameObject debugMama;
 	private bool isVisible;
 	private bool isPlayerVisible;
+	/// <summary>
+	/// The sample height that last made the node visible. Only the debug sphere uses it.
+	/// </summary>
+	private float seenHeight = visObjOff;
 	private float currentInterestTimer;
 
 	private bool debugVis;
@@ -106,7 +118,6 @@
 		// rays.
 		Destroy(debugVisObject.GetComponent<Collider>());
 		debugVisObject.layer = RaycastUtil.ignoreRaycastLayer;
-		debugVisObject.transform.position = transform.position + (Vector3.up * visObjOff);
 		debugVisObject.transform.SetParent(transform, true);
 
 		debugVisibleMaterial = (Material)Resources.Load("DebugMaterials/DebugVisibleMat");
@@ -137,6 +148,10 @@
 		// The material is chosen in priority order: interesting first, then seen within the last
 		// 0.5 s, then unseen.
 		if (!debugVis) return;
+
+		// The sphere sits at the height where the node was last seen, so it is not left behind the
+		// cover that the player is looking over.
+		debugVisObject.transform.position = transform.position + (Vector3.up * seenHeight);
 
 		if (IsInteresting())
 		{
@@ -182,14 +197,14 @@
 		return true;
 	}
 
-	private bool IsNodeInFOV()
+	private bool IsNodeInFOV(float height)
 	{
 		var cam = Camera.main;
 
-		// Runs the five-point test on the node point and on four points shifted 1 unit along the
-		// camera's right and up, giving 25 samples. A node just past the screen edge can therefore
-		// still count as in view.
-		var newPos = transform.position + (Vector3.up * visObjOff);
+		// Runs the five-point test on the point at the given height above the node and on four
+		// points shifted 1 unit along the camera's right and up, giving 25 samples. A node just past
+		// the screen edge can therefore still count as in view.
+		var newPos = transform.position + (Vector3.up * height);
 		var size = 0.5f;
 		var maxBoundDist = 1.0f;
 
@@ -223,9 +238,9 @@
 		return true;
 	}
 
-	private bool CanPlayerSeeNode()
-	{
-		return LOSUtil.CanPlayerSeePos(transform.position, visObjOff, debugVis);
+	private bool CanPlayerSeeNode(float height)
+	{
+		return LOSUtil.CanPlayerSeePos(transform.position, height, debugVis);
 	}
 
 	private void UpdateVisibility()
@@ -235,83 +250,41 @@
 	}
 
 	/// <summary>
-	/// Each failed check leaves isVisible false and skips the rest, so screen and line-of-sight
-	/// tests run only for nodes in range.
+	/// Walks the sample heights from low to high. isVisible needs one height that is both on screen
+	/// and in line of sight. isPlayerVisible needs line of sight at any height, so it can be true
+	/// while the player faces away. Both stay false for nodes out of range, which skip the screen
+	/// and line-of-sight tests.
 	/// </summary>
-	private void UpdateIsVisible()
-	{
-		if (RM.fpsController == null)
-		{
-			isVisible = false;
-			return;
-		}
+	private void UpdateVisibilityInternal()
+	{
+		isVisible = false;
+		isPlayerVisible = false;
+
+		if (RM.fpsController == null) return;
 
 		var cam = Camera.main;
-		if (cam == null)
-		{
-			isVisible = false;
-			return;
-		}
-
-		if (!IsNodeWithinMaxDist())
-		{
-			isVisible = false;
-			return;
-		}
-
-		if (!IsNodeInFOV())
-		{
-			isVisible = false;
-			return;
-		}
-
-		if (!CanPlayerSeeNode())
-		{
-			isVisible = false;
-			return;
-		}
-
-		isVisible = true;
-	}
-
-	/// <summary>
-	/// The same checks as UpdateIsVisible without the screen test, so this can be true while the
-	/// player faces away.
-	/// </summary>
-	private void UpdateIsPlayerVisible()
-	{
-		if (RM.fpsController == null)
-		{
-			isPlayerVisible = false;
-			return;
-		}
-
-		var cam = Camera.main;
-		if (cam == null)
-		{
-			isPlayerVisible = false;
-			return;
-		}
-
-		if (!IsNodeWithinMaxDist())
-		{
-			isPlayerVisible = false;
-			return;
-		}
-
-		if (!CanPlayerSeeNode())
-		{
-			isPlayerVisible = false;
-			return;
-		}
-
-		isPlayerVisible = true;
-	}
-
-	private void UpdateVisibilityInternal()
-	{
-		UpdateIsVisible();
-		UpdateIsPlayerVisible();
+		if (cam == null) return;
+
+		if (!IsNodeWithinMaxDist()) return;
+
+		foreach (var height in sampleHeights)
+		{
+			var inFOV = IsNodeInFOV(height);
+
+			// Once line of sight is known, a point off screen can change neither result.
+			if (!inFOV && isPlayerVisible) continue;
+
+			if (!CanPlayerSeeNode(height)) continue;
+
+			isPlayerVisible = true;
+
+			if (inFOV)
+			{
+				isVisible = true;
+				seenHeight = height;
+				return;
+			}
+		}
 	}
 
 	public bool IsWithinPlayerFacingAngle(float facingAngle)
